In BtnSpecialForFrmUlozAPridej, every menu item is set up in one place and then listed again by hand to form the array that MenuItems returns. An item that is created but forgotten in the second list goes missing without any sign, and the two lists already disagree on where itemObnovit belongs. UIDs must be unique, yet only a comment says so.

Make each item's text, UID, starting visibility and menu position come from a single statement, and have a repeated UID fail at construction. Existing texts, UIDs, visibility, order and members must stay exactly as they are.

The constructor of BtnSpecialForFrmUlozAPridej does two jobs over the same 21 items. First it builds each one in three statements: a new AvMenuItem with its text, then UID, then Visible. Afterwards it names all 21 again in an array initializer that becomes menuItems. Nothing connects the two halves except the care of whoever types them.

That second list is the real weakness. If someone adds a field, creates the item and forgets the array, everything compiles and the item's own property returns a perfectly good object, but MenuItems never contains it. The form with the save button fills its menu from MenuItems and also loops over that array, so such an item would simply never appear there. Nothing would point at the cause.

The lists have also drifted in order. itemObnovit is created between itemZmenitPrioritu and itemOpravitPodpis, but it sits at the end of the array, and a comment has to warn about the mismatch. A reader who takes the creation order for the menu order gets it wrong, and only the array at the bottom settles the question.

The UID rule has a similar gap. The comment beside the ULOZ item says each UID must stay unique because the base class fires the item whose UID matches the button and user config stores that value. With 21 nearly identical three-line blocks, copying one and forgetting to change the string is an easy slip, and the present code accepts it quietly.

I want one statement per item that carries everything about it, with the position of the statement giving the menu position. A small private nested class, MenuItemSet, does this. Its Add takes the text, the UID and the visibility, creates the item, appends it to a list and returns it so the constructor can assign the field. Its ToArray gives the final array. Forgetting to register an item is then no longer possible when the item is made through Add.

The smallest alternative would be a helper that only creates and configures an item and leaves the array initializer alone. That shortens the blocks but keeps the double listing, which is the part that can go wrong. I also considered collecting the internal item fields by reflection, but the declaration order of the fields is not the menu order, and reflection does not promise an order I would want a menu to depend on.

For the order itself, I follow the existing array rather than the existing creation sequence, because the array is what callers receive. The two agree everywhere except for itemObnovit, so only that item moves, to the last Add call. Take its values: today it is the thirteenth item created and stands at index 20 of MenuItems. With the new constructor it is the twenty-first item added and still stands at index 20. itemOpravitPodpis stays at index 12 and itemUlozitATisk at index 13.

Visibility needs the same care. itemUloz and itemUlozAPridej pass true and the other nineteen pass false, matching the assignments made today. I keep visibility as an explicit argument and do not default it to hidden, so the starting state can be read on the same line as the UID. Inside Add, the UID is set before Visible, as the present blocks do, so an AvMenuItem setter that reacted to the order would see no difference.

The uniqueness check lives in Add as well. Suppose a new item is pasted in with the UID TISK, which itemTisk already uses. Under the present lines both items are built and both can be put in the array with one UID between them, and the button then has no way to tell them apart. Under the new lines the second Add throws an ArgumentException whose message contains "Menu item UID is already used: TISK". The current 21 UIDs are all different, so no existing construction reaches that throw.

Throwing from a control's constructor is blunt, since any form holding the button would fail to open, probably in the designer too. I think that is right here: the UIDs are literals in the constructor, so the mistake is a programming error that shows up the first time anyone runs the code. The comparison is exact and case-sensitive, which I take to be how the base class matches, though that should be checked. MenuItemSet remembers the UID strings in its own list, so it does not have to read them back from the items.

The itemUloziAPridatPredDoklad block is a small oddity that disappears along the way. It is created through the field but configured through its read-only property, and the getter carries a comment saying that the constructor relies on it. Once Add does the configuring, that dependence is gone and the comment would be false, so it has to go too. The getter itself does not change.

Compatibility is mostly a matter of leaving names alone. The form reaches both the ItemUloz property and the internal itemUloz field, and both keep their names, types and accessibility. MenuItems still returns the array held by the button, and each slot holds the same object as the matching field. ToArray on the list produces a fresh array for each button, so two buttons never share one, just as with the initializer.

The new code needs System for ArgumentException and System.Collections.Generic for List. Generics require at least version 2.0 of the framework, which the project probably targets already, but it is worth confirming in the project settings. MenuItemSet is private to the button because nothing outside the constructor has a use for it, and a private type adds nothing to the surface that forms see.

A test should construct the button and compare MenuItems with a written-out list of 21 entries, each with its UID, text and starting visibility, in order. It should also assert that each public item property returns the very object found at the expected index, with ItemObnovit at index 20 as the case most likely to break. The duplicate check sits in a private class, so a direct test would need reflection. Asserting that the 21 UIDs are distinct covers the same rule from outside, provided the UID can be read back, as it probably can.

@@ -6,6 +6,8 @@
  * click fires an item, and what SaveOptionToXML and ReadOptionFromXML store, so they identify an
  * item across sessions.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.WinControls.Basic;
@@ -50,134 +52,90 @@
         internal AvMenuItem itemUlozAPridej;
 
         /// <summary>
+        /// Collects the menu items in the order they are added and refuses a UID that is already
+        /// used, because two items with one UID cannot be told apart by the button or by a saved
+        /// choice.
+        /// </summary>
+        private sealed class MenuItemSet
+        {
+            private readonly List<AvMenuItem> items = new List<AvMenuItem>();
+            private readonly List<string> uids = new List<string>();
+
+            /// <summary>
+            /// Creates an item, appends it to the set and returns it.
+            /// </summary>
+            public AvMenuItem Add(string text, string uid, bool visible)
+            {
+                if (this.uids.Contains(uid))
+                {
+                    throw new ArgumentException("Menu item UID is already used: " + uid, "uid");
+                }
+
+                AvMenuItem item = new AvMenuItem(text);
+                item.UID = uid;
+                item.Visible = visible;
+
+                this.uids.Add(uid);
+                this.items.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Returns the items in the order they were added.
+            /// </summary>
+            public AvMenuItem[] ToArray()
+            {
+                return this.items.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public BtnSpecialForFrmUlozAPridej()
         {
+            // The order of the Add calls below is the order MenuItems returns.
+            MenuItemSet items = new MenuItemSet();
+
             // Save and save-and-add are the only two items created visible; the other nineteen
             // start with Visible false, and a form must switch on the ones it needs. A hidden item
             // is skipped by napchejItemDoCudlu, so a stored default that points at it is not put
             // on the button.
-            this.itemUloz = new AvMenuItem("&Uložit");
             // Each UID must stay unique and unchanged: the base class fires the menu item whose
             // UID matches the button, and user config stores the UID, so renaming one leaves saved
             // choices with nothing to match.
-            this.itemUloz.UID = "ULOZ";
-            this.itemUloz.Visible = true;
-
-            this.itemUlozAPridej = new AvMenuItem("U&ložit a přidat");
-            this.itemUlozAPridej.UID = "ULOZ_A_PRIDEJ";
-            this.itemUlozAPridej.Visible = true;
+            this.itemUloz = items.Add("&Uložit", "ULOZ", true);
+            this.itemUlozAPridej = items.Add("U&ložit a přidat", "ULOZ_A_PRIDEJ", true);
 
             // From here on, each item follows the same pattern of text, UID and hidden start.
-            this.itemVyparuj = new AvMenuItem("Vypáruj");
-            this.itemVyparuj.UID = "VYPARUJ";
-            this.itemVyparuj.Visible = false;
-
-            this.itemOK = new AvMenuItem("OK");
-            this.itemOK.UID = "OK_MENU";
-            this.itemOK.Visible = false;
-
-            this.itemTisk = new AvMenuItem("Tisknout");
-            this.itemTisk.UID = "TISK";
-            this.itemTisk.Visible = false;
-
-            this.itemOpravitIntervaly = new AvMenuItem("Opravit intervaly");
-            this.itemOpravitIntervaly.UID = "OPRAVIT_INTERVALY";
-            this.itemOpravitIntervaly.Visible = false;
-
-            this.itemImportovat = new AvMenuItem("Importovat");
-            this.itemImportovat.UID = "IMPORTOVAT";
-            this.itemImportovat.Visible = false;
-
-            this.itemUlozitADalsi = new AvMenuItem("Uložit a další");
-            this.itemUlozitADalsi.UID = "ULOZIT_A_DALSI";
-            this.itemUlozitADalsi.Visible = false;
-
-            this.itemUloziAPridatRadek = new AvMenuItem("Uložit a přidat řádek");
-            this.itemUloziAPridatRadek.UID = "ULOZIT_A_PRIDAT_RADEK";
-            this.itemUloziAPridatRadek.Visible = false;
-
-            this.itemUloziAPridatDoklad = new AvMenuItem("U&ložit a přidat doklad");
-            this.itemUloziAPridatDoklad.UID = "ULOZIT_A_PRIDAT_DOKLAD";
-            this.itemUloziAPridatDoklad.Visible = false;
-
-            this.itemUloziAPridatPredDoklad = new AvMenuItem("U&ložit a přidat předdoklad");
-            // These two lines go through the read-only ItemUloziAPridatPredDoklad property, which
-            // returns the field assigned just above, so they configure the same object as the
-            // other items' direct field use.
-            this.ItemUloziAPridatPredDoklad.UID = "ULOZIT_A_PRIDAT_PREDDOKLAD";
-            this.ItemUloziAPridatPredDoklad.Visible = false;
-
-            this.itemZmenitPrioritu = new AvMenuItem("Změň prioritu");
-            this.itemZmenitPrioritu.UID = "ZMEN_PRIORITU";
-            this.itemZmenitPrioritu.Visible = false;
-
-            // Created here but placed last in the array, so its position in MenuItems differs from
-            // its place in this list.
-            this.itemObnovit = new AvMenuItem("Obnovit");
-            this.itemObnovit.UID = "OBNOVIT";
-            this.itemObnovit.Visible = false;
-
-            this.itemOpravitPodpis = new AvMenuItem("Opravit podpis");
-            this.itemOpravitPodpis.UID = "OPRAVIT_PODPIS";
-            this.itemOpravitPodpis.Visible = false;
-
-            this.itemUlozitATisk = new AvMenuItem("Uložit a tisk");
-            this.itemUlozitATisk.UID = "ULOZIT_A_TISK";
-            this.itemUlozitATisk.Visible = false;
-
-            this.itemUlozitASchvalit = new AvMenuItem("Uložit a schválit");
-            this.itemUlozitASchvalit.UID = "ULOZIT_A_SCHVALIT";
-            this.itemUlozitASchvalit.Visible = false;
-
-            this.itemVychoziNastaveni = new AvMenuItem("Výchozí nastavení");
-            this.itemVychoziNastaveni.UID = "VYCHOZI_NASTAVENI";
-            this.itemVychoziNastaveni.Visible = false;
-
-            this.itemNactiData = new AvMenuItem("Načti data");
-            this.itemNactiData.UID = "NACTI_DATA";
-            this.itemNactiData.Visible = false;
-
-            this.itemExportDat = new AvMenuItem("Export dat");
-            this.itemExportDat.UID = "EXPORT_DAT";
-            this.itemExportDat.Visible = false;
-
-            this.itemZobrazitData = new AvMenuItem("Zobrazit data");
-            this.itemZobrazitData.UID = "ZOBRAZIT_DATA";
-            this.itemZobrazitData.Visible = false;
-
-            this.itemUlozAPridejKopii = new AvMenuItem("Uložit a přidat kopírováním");
-            this.itemUlozAPridejKopii.UID = "ULOZ_A_PRIDEJ_KOPII";
-            this.itemUlozAPridejKopii.Visible = false;
-
-
-
-            // This is the order MenuItems returns; it holds all 21 items exactly once, with
-            // itemOpravitPodpis ahead of itemUlozitATisk and itemObnovit at the end.
-            this.menuItems = new AvMenuItem[] {
-                                                this.itemUloz,
-                                                this.itemUlozAPridej,
-                                                this.itemVyparuj,
-                                                this.itemOK,
-                                                this.itemTisk,
-                                                this.itemOpravitIntervaly,
-                                                this.itemImportovat,
-                                                this.itemUlozitADalsi,
-                                                this.itemUloziAPridatRadek,
-                                                this.itemUloziAPridatDoklad,
-                                                this.itemUloziAPridatPredDoklad,
-                                                this.itemZmenitPrioritu,
-                                                this.itemOpravitPodpis,
-                                                this.itemUlozitATisk,
-                                                this.itemUlozitASchvalit,
-                                                this.itemVychoziNastaveni,
-                                                this.itemNactiData,
-                                                this.itemExportDat,
-                                                this.itemZobrazitData,
-                                                this.itemUlozAPridejKopii,
-                                                this.itemObnovit
-                                               };
+            this.itemVyparuj = items.Add("Vypáruj", "VYPARUJ", false);
+            this.itemOK = items.Add("OK", "OK_MENU", false);
+            this.itemTisk = items.Add("Tisknout", "TISK", false);
+            this.itemOpravitIntervaly = items.Add("Opravit intervaly", "OPRAVIT_INTERVALY", false);
+            this.itemImportovat = items.Add("Importovat", "IMPORTOVAT", false);
+
+            this.itemUlozitADalsi = items.Add("Uložit a další", "ULOZIT_A_DALSI", false);
+            this.itemUloziAPridatRadek = items.Add("Uložit a přidat řádek", "ULOZIT_A_PRIDAT_RADEK", false);
+            this.itemUloziAPridatDoklad = items.Add("U&ložit a přidat doklad", "ULOZIT_A_PRIDAT_DOKLAD", false);
+            this.itemUloziAPridatPredDoklad = items.Add("U&ložit a přidat předdoklad", "ULOZIT_A_PRIDAT_PREDDOKLAD", false);
+
+            this.itemZmenitPrioritu = items.Add("Změň prioritu", "ZMEN_PRIORITU", false);
+            this.itemOpravitPodpis = items.Add("Opravit podpis", "OPRAVIT_PODPIS", false);
+
+            this.itemUlozitATisk = items.Add("Uložit a tisk", "ULOZIT_A_TISK", false);
+            this.itemUlozitASchvalit = items.Add("Uložit a schválit", "ULOZIT_A_SCHVALIT", false);
+
+            this.itemVychoziNastaveni = items.Add("Výchozí nastavení", "VYCHOZI_NASTAVENI", false);
+            this.itemNactiData = items.Add("Načti data", "NACTI_DATA", false);
+            this.itemExportDat = items.Add("Export dat", "EXPORT_DAT", false);
+            this.itemZobrazitData = items.Add("Zobrazit data", "ZOBRAZIT_DATA", false);
+
+            this.itemUlozAPridejKopii = items.Add("Uložit a přidat kopírováním", "ULOZ_A_PRIDEJ_KOPII", false);
+            // Must stay the last Add call, because it is the last item of the menu.
+            this.itemObnovit = items.Add("Obnovit", "OBNOVIT", false);
+
+            // Holds all 21 items exactly once, in the order they were added above.
+            this.menuItems = items.ToArray();
         }
 
 
@@ -288,8 +246,6 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AvMenuItem ItemUloziAPridatPredDoklad
         {
-            // Also used inside the constructor to set the UID and visibility, so it must keep
-            // returning the field as it is.
             get { return itemUloziAPridatPredDoklad; }
         }
 
